All the checks that depend on position run the environment at a single centre, (60, 0, 0). That centre is off the origin only along X. Some mistakes would pass unnoticed, such as an environment that ignores the centre's Z, swaps X and Z, or measures a Z limit from the origin.

The position checks (observation fields, bounds and falling, agent reset, coin placement) should run at several centres, including ones offset along Z and with negative coordinates. The out-of-bounds check should cover both sides of each axis, and the coin direction should be checked with negative components too.

The tests build one environment through a helper that always passes the static `centre`, which is (60, 0, 0). The field's comment says a non-zero centre shows that positions are world positions. That is only half true. Every Z coordinate the tests expect is the same whether it is measured from the centre or from the origin, because the centre's Z is 0.

Here is a concrete case. The observation test asserts the agent's position as { 60, 1, 0 }. An environment that placed the agent at (centre.x, 1, 0) would pass that assertion today, even though it drops the centre's Z. The bounds test has the same blind spot. It puts the agent at centre + (26.9, 1, -26.9) and expects the episode to continue. With centre.z at 0, a limit check that compared raw position.z against ±27 would give the same answer as the correct check against centre.z ± 27.

The bounds test also probes only two sides. It tries +27.1 on X and -27.1 on Z as the out-of-bounds offsets, and it uses one inside corner. A check that used the wrong sign on one side, or took the absolute value of only one axis, could slip through. Once centres can be negative, those one-sided mistakes matter more.

I could add new Fact methods that copy these tests at a second centre. That would duplicate a lot of setup and assertion text. Instead, I turn the position-sensitive tests into theories fed by a shared data set of centres. Each data row gives X and Z as floats, and the test builds `new Vector3(x, 0f, z)` from them.

I use floats rather than Vector3 values for two reasons. The data stays simple values that xUnit can show and tell apart per case. I also avoid relying on how the Vector3 type would be displayed or serialised by the test runner.

The rows are { 60, 0 }, the current centre, so the existing case is kept. Then { 0, -120 } moves the platform only along negative Z. Then { -40, 75 } puts it off the origin on both axes, with opposite signs.

I keep the Y of every centre at 0 on purpose. The reset test asserts the coin's height as an absolute 0.5, and the fall limit is described as 5 below the centre. I do not want these theories to settle how height combines with a raised centre. That would be a different question.

The static `centre` field stays as it is, for the motion and reward tests. Those tests do not care where the platform sits.

The helper needs to build at any centre. I add an overload that takes the centre. The existing parameterless-by-default form becomes a one-line forwarder to it, so every current call keeps compiling and behaving the same. That includes NewEnvironment() and NewEnvironment(playerInput: true). Overload resolution is unambiguous: a call with no Vector3 argument can only match the bool form.

Inside each theory, I declare a local named `centre` at the top of the method. It hides the static field, so all the existing uses of `centre` in those bodies refer to the case's centre without being rewritten. Because it is declared first, no use of the field comes before it in the same block.

`CoinDistanceFromCentre` currently subtracts the static field, so it gains a centre parameter. It is only used by the two reset tests, which both become theories.

The observation test's expected values have to follow the centre. The agent's position becomes { x, 1, z }, and the coin's position becomes { x + 3, 0.5, z + 4 }. All the chosen centres are whole numbers, so these sums are exact in float. The exact-equality assertions stay valid. For example, with centre (-40, 0, 75), the agent is expected at { -40, 1, 75 } and the coin at { -37, 0.5, 79 }.

The distance and direction do not depend on the centre. They remain sqrt(9 + 0.25 + 16) ≈ 5.025 and (3/d, 4/d). I also add a second coin placement at centre + (-3, 0.5, -4). It checks that the distance is the same and that both direction parts come out as (-3/d, -4/d). The existing assertion only ever sees positive components, so an environment that took absolute values there would go undetected. This new check reads the state again without stepping, just as the later zero-distance check already does. It leaves the agent where it was, so the following remaining-steps checks are unaffected.

In the bounds test, the single inside corner becomes a loop over all four corners at ±26.9. Each corner gets its own ResetEnvironment(1f) followed by one step, and each must leave the episode running.

The out-of-bounds offsets gain -27.1 on X and +27.1 on Z alongside the existing ones. That makes one case per side plus the fall below, and each case expects only that step's penalty plus -5.

For centre (0, 0, -120), the corner (26.9, 1, -26.9) puts the agent at (26.9, 1, -146.9). An environment that checked raw z against ±27 would end the episode here, and the loop's Assert.False would catch it. Today that bug passes.

Float rounding near the limits is harmless. With centre X at -40, the agent at -40 + 26.9 measures back as 26.9 within a few millionths, well inside 27. The 27.1 offsets are likewise well outside.

The two reset tests need little besides becoming theories. The reset position assertion already reads centre + (0, 1, 0), and it now uses the case's centre. The radius assertions (12.5, 24, 1, and 0 for the 2 by 2 platform) pass the centre to the distance helper. In the random-coin loop, the offset is already computed from `centre`, which is now the local one. The ±24 range and the "at least 1 from the centre" check therefore hold for each centre.

The file's opening comment and the field's comment are updated. They now say that position checks run at several centres, and that the single field is the centre for the motion tests. The old claim that this one non-zero centre proves world positions is no longer left standing.

@@ -2,8 +2,10 @@
  * Tests one environment built by Program.BuildEnvironment with no parent and advanced through
  * EngineLoop, as the host does. The checks cover motion from trainer actions and held keys,
  * per-step rewards, the ways an episode ends, and the observation's fields. They also cover where
- * a reset puts the agent and the coin. The expected numbers follow from the 0.02 s fixed step: 5
- * units/s forward, 2.5 backward and 180 deg/s of turn. Rewards are -0.005 per step, +10 for the
+ * a reset puts the agent and the coin. The checks that depend on position run at several centres,
+ * off the origin on X, on Z and on both, with negative values among them. The expected numbers
+ * follow from the 0.02 s fixed step: 5 units/s forward, 2.5 backward and 180 deg/s of turn.
+ * Rewards are -0.005 per step, +10 for the
  * coin, -2 at the step limit and -5 for leaving the platform.
  */
 using System;
@@ -18,17 +20,31 @@
 public class EnvironmentTests
 {
     /// <summary>
-    /// A non-zero centre shows that positions are world positions. Distances are therefore taken
-    /// from this point, not from the origin.
+    /// The centre that the tests of motion and reward use. It is not zero, and distances are taken
+    /// from it, not from the origin.
     /// </summary>
     static readonly Vector3 centre = new Vector3(60f, 0f, 0f);
 
-    static PathfindingEnvController NewEnvironment(bool playerInput = false)
+    /// <summary>
+    /// Centres, as X and Z, for the tests that check positions, bounds and the coin's placement.
+    /// The first is the one above. The others move the platform along Z and into negative values,
+    /// so a check that used only X, swapped X and Z, or measured from the origin would fail.
+    /// </summary>
+    public static TheoryData<float, float> Centres => new TheoryData<float, float>
+    {
+        { 60f, 0f },
+        { 0f, -120f },
+        { -40f, 75f },
+    };
+
+    static PathfindingEnvController NewEnvironment(bool playerInput = false) => NewEnvironment(centre, playerInput);
+
+    static PathfindingEnvController NewEnvironment(Vector3 at, bool playerInput = false)
     {
         // With a null parent the environment is its own root, so RunFixedStep drives only its
         // scripts. No manager sets EnvId, and MaxEpisodeSteps keeps its default, which the tests
         // expect to be 1000.
-        GameObject env = Program.BuildEnvironment(null, centre, playerInput);
+        GameObject env = Program.BuildEnvironment(null, at, playerInput);
         // This first step also runs one FixedUpdate. The reset that follows makes the episode
         // start from zero steps anyway.
         EngineLoop.RunFixedStep(env); // Start: the first reset
@@ -159,10 +175,12 @@
         Assert.Equal(1000 - 3, env.GetCurrentEnvironmentState().RemainingStepsInEpisode);
     }
 
-    [Fact]
-    public void EpisodesEndAtMaxStepsOutOfBoundsOrFallen()
-    {
-        PathfindingEnvController env = NewEnvironment();
+    [Theory]
+    [MemberData(nameof(Centres))]
+    public void EpisodesEndAtMaxStepsOutOfBoundsOrFallen(float x, float z)
+    {
+        Vector3 centre = new Vector3(x, 0f, z);
+        PathfindingEnvController env = NewEnvironment(centre);
         // The episode ends on the 10th step, which adds ten penalties plus -2.
         env.MaxEpisodeSteps = 3; // raised to the minimum of 10
         Steps(env, 9);
@@ -171,15 +189,26 @@
         Assert.True(env.IsDone());
         AssertNear(10 * -0.005f - 2f, env.GetAccumulatedReward());
 
-        // 25 of half platform plus 2 of allowance; falling is 5 below the centre
-        env.ResetEnvironment(1f);
-        // Both axes sit at 26.9, inside 27, so the limit is checked per axis. The diagonal
-        // distance here is about 38 and still does not end the episode.
-        env.agent.transform.position = centre + new Vector3(26.9f, 1f, -26.9f);
-        Steps(env, 1);
-        Assert.False(env.IsDone());
-        // Each offset breaks just one limit. The episode ends with that step's penalty plus -5.
-        foreach (Vector3 offset in new[] { new Vector3(27.1f, 1f, 0f), new Vector3(0f, 1f, -27.1f), new Vector3(0f, -5.1f, 0f) })
+        // 25 of half platform plus 2 of allowance; falling is 5 below the centre.
+        // At every corner both axes sit at 26.9, inside 27, so the limit is checked per axis. The
+        // diagonal distance is about 38 and still does not end the episode. The four corners show
+        // that each axis is measured from the centre on both sides.
+        foreach (Vector3 corner in new[] { new Vector3(26.9f, 1f, -26.9f), new Vector3(-26.9f, 1f, 26.9f), new Vector3(26.9f, 1f, 26.9f), new Vector3(-26.9f, 1f, -26.9f) })
+        {
+            env.ResetEnvironment(1f);
+            env.agent.transform.position = centre + corner;
+            Steps(env, 1);
+            Assert.False(env.IsDone());
+        }
+        // Each offset breaks just one limit, on one side of one axis or below. The episode ends
+        // with that step's penalty plus -5.
+        Vector3[] offsets =
+        {
+            new Vector3(27.1f, 1f, 0f), new Vector3(-27.1f, 1f, 0f),
+            new Vector3(0f, 1f, 27.1f), new Vector3(0f, 1f, -27.1f),
+            new Vector3(0f, -5.1f, 0f),
+        };
+        foreach (Vector3 offset in offsets)
         {
             env.ResetEnvironment(1f);
             env.agent.transform.position = centre + offset;
@@ -189,10 +218,12 @@
         }
     }
 
-    [Fact]
-    public void ObservationDescribesAgentCoinAndEpisode()
-    {
-        PathfindingEnvController env = NewEnvironment();
+    [Theory]
+    [MemberData(nameof(Centres))]
+    public void ObservationDescribesAgentCoinAndEpisode(float x, float z)
+    {
+        Vector3 centre = new Vector3(x, 0f, z);
+        PathfindingEnvController env = NewEnvironment(centre);
         // A yaw of 90 degrees faces +X, which gives the quaternion (0, sin 45°, 0, cos 45°) ≈ (0,
         // 0.7071, 0, 0.7071).
         env.agent.ResetAgentState(centre + new Vector3(0f, 1f, 0f), Quaternion.Euler(0f, 90f, 0f));
@@ -201,12 +232,13 @@
         // steps leave 1000 - 3 = 997.
         Steps(env, 3);
 
+        // Positions are world positions, so both the centre's X and its Z show in them.
         EnvironmentStateData state = env.GetCurrentEnvironmentState();
-        Assert.Equal(new[] { 60f, 1f, 0f }, state.AgentData.Position);
+        Assert.Equal(new[] { x, 1f, z }, state.AgentData.Position);
         Assert.Equal(new[] { 0f, 0.7071f, 0f, 0.7071f }, state.AgentData.Rotation.Select(v => MathF.Round(v, 4)));
         Assert.Equal(new[] { 0f, 0f, 0f }, state.AgentData.Velocity);
         Assert.Equal(new[] { 1f, 0f, 0f }, state.AgentData.ForwardVector.Select(v => MathF.Round(v, 4)));
-        Assert.Equal(new[] { 63f, 0.5f, 4f }, state.TargetData.Position);
+        Assert.Equal(new[] { x + 3f, 0.5f, z + 4f }, state.TargetData.Position);
         // The distance is sqrt(9 + 0.25 + 16) ≈ 5.025. The direction's X and Z parts are divided
         // by this full distance, not by the flat distance of 5.
         float distance = MathF.Sqrt(9f + 0.25f + 16f); // the height counts toward the distance
@@ -214,6 +246,13 @@
         Assert.Equal(new[] { MathF.Round(3f / distance, 4), MathF.Round(4f / distance, 4) }, state.RelativeDirectionToTarget.Select(v => MathF.Round(v, 4)));
         Assert.Equal(997, state.RemainingStepsInEpisode);
 
+        // With the coin on the other side of the agent on both axes, both parts of the direction
+        // turn negative, as world X and Z do. The distance is unchanged.
+        env.target.position = centre + new Vector3(-3f, 0.5f, -4f);
+        state = env.GetCurrentEnvironmentState();
+        AssertNear(distance, state.DistanceToTarget);
+        Assert.Equal(new[] { MathF.Round(-3f / distance, 4), MathF.Round(-4f / distance, 4) }, state.RelativeDirectionToTarget.Select(v => MathF.Round(v, 4)));
+
         Steps(env, 9);
         // 12 steps have been taken against a limit of 10, giving -2, which is reported as 0.
         env.MaxEpisodeSteps = 10; // below the 12 steps taken: floored at 0
@@ -224,17 +263,19 @@
         Assert.Equal(new[] { 0f, 0f }, env.GetCurrentEnvironmentState().RelativeDirectionToTarget);
     }
 
-    static float CoinDistanceFromCentre(PathfindingEnvController env)
+    static float CoinDistanceFromCentre(PathfindingEnvController env, Vector3 centre)
     {
         Vector3 offset = env.target.position - centre;
-        // The flat distance on X and Z; the coin's height is ignored.
+        // The flat distance on X and Z from the given centre; the coin's height is ignored.
         return new Vector2(offset.x, offset.z).magnitude;
     }
 
-    [Fact]
-    public void ResetStartsANewEpisodeWithTheCoinAtTheFactorsRadius()
-    {
-        PathfindingEnvController env = NewEnvironment();
+    [Theory]
+    [MemberData(nameof(Centres))]
+    public void ResetStartsANewEpisodeWithTheCoinAtTheFactorsRadius(float x, float z)
+    {
+        Vector3 centre = new Vector3(x, 0f, z);
+        PathfindingEnvController env = NewEnvironment(centre);
         env.target.position = env.agent.transform.position;
         // A velocity that is not zero, so the test can show that the reset clears it.
         env.agent.GetComponent<Rigidbody>().linearVelocity = new Vector3(1f, 2f, 3f);
@@ -250,18 +291,20 @@
         AssertNear(0.5f, env.target.position.y);
         // The radius is Lerp(1, 24, 0.5) = 12.5, where 24 is half the 50-wide platform less two
         // paddings of 0.5.
-        AssertNear(12.5f, CoinDistanceFromCentre(env)); // lerp from 1 to 25 - 0.5 - 0.5
-    }
-
-    [Fact]
-    public void ResetClampsTheFactorAndKeepsRandomCoinsOffCentreInsideThePadding()
-    {
-        PathfindingEnvController env = NewEnvironment();
+        AssertNear(12.5f, CoinDistanceFromCentre(env, centre)); // lerp from 1 to 25 - 0.5 - 0.5
+    }
+
+    [Theory]
+    [MemberData(nameof(Centres))]
+    public void ResetClampsTheFactorAndKeepsRandomCoinsOffCentreInsideThePadding(float x, float z)
+    {
+        Vector3 centre = new Vector3(x, 0f, z);
+        PathfindingEnvController env = NewEnvironment(centre);
         // A factor of 2 is clamped to 1, giving 24, and -1 is clamped to 0, giving 1.
         env.ResetEnvironment(2f);
-        AssertNear(24f, CoinDistanceFromCentre(env));
+        AssertNear(24f, CoinDistanceFromCentre(env, centre));
         env.ResetEnvironment(-1f);
-        AssertNear(1f, CoinDistanceFromCentre(env));
+        AssertNear(1f, CoinDistanceFromCentre(env, centre));
 
         float[] yaws = new float[200];
         for (int i = 0; i < yaws.Length; i++)
@@ -271,7 +314,7 @@
             // start heading varies.
             env.ResetEnvironment(null);
             Vector3 offset = env.target.position - centre;
-            Assert.True(CoinDistanceFromCentre(env) >= 1f);
+            Assert.True(CoinDistanceFromCentre(env, centre) >= 1f);
             Assert.InRange(offset.x, -24f, 24f);
             Assert.InRange(offset.z, -24f, 24f);
             Quaternion rotation = env.agent.transform.rotation;
@@ -283,6 +326,6 @@
         // For a 2 by 2 platform the radius is 1 - 0.5 - 0.5 = 0, so the coin lands on the centre.
         env.platformSize = new Vector2(2f, 2f); // no room beside the padding: the coin goes to the centre
         env.ResetEnvironment(1f);
-        AssertNear(0f, CoinDistanceFromCentre(env));
+        AssertNear(0f, CoinDistanceFromCentre(env, centre));
     }
 }
